When startup goes wrong while loading the UI canvas, the head-top manager or the channel number, the log says little or nothing about the cause. A missing channel file or non-numeric text silently leaves the channel at 0, and a failed prefab load never names its asset. Each of these failures should leave an error identifying what failed and why. Startup behaviour itself must stay as it is.

Init yields on two Addressables loads and then uses their Result without looking at how either load ended. If the canvas fails to load, the first local symptom is GameObject.Instantiate being handed a null object some lines later, and that exception says nothing about canvasPath. Addressables probably logs something of its own, but nothing here ties the failure to this step of startup. The component lookups are quieter still: if the canvas prefab lacks a UICanvas, _uiCanvas is simply null and the trouble appears wherever it is first used.

The channel read has the same gap. The request's error is never inspected, and the result of int.TryParse is thrown away. The catch block looks like the diagnostic for bad input, yet, as the comment beside it says, TryParse does not throw on bad text, so the "channel parse error" message never appears for the case its wording suggests. When the catch does run, the exception is dropped, so the message carries no cause.

I keep everything as reporting only. Stopping the coroutine early or retrying would be a different decision, because DllMain starts its next steps from the callback passed to InitAsync, and whether to go on without a canvas is not for logging to settle. So a failed load is reported straight after its yield with the address and OperationException, and Instantiate still throws as it does now. For the request I test the error string rather than a result property, since that string exists across engine versions. All messages go through LoggerUtils.LogError with the existing "#####" prefix, and the current parse text stays as the start of the longer message, so searching the log for it still works.

With channel text "12", ChannelID becomes 12 and nothing is logged, both now and afterwards. With "abc", ChannelID is 0 either way, but today that is silent, while the new lines log a parse error containing [abc]. The brackets matter for an empty file, which shows up as [] instead of a message that trails off. If the file cannot be read at all, the new lines log a read error with the path and the request's error. The parse is still attempted exactly as before, so ChannelID ends up the same, but its failure is not logged a second time, because the read error already explains it.

A test should pin down that ChannelID is 12 with no error for "12", 0 with one parse error for "abc" and for an empty file, and that a missing file produces a single read error and no parse error, provided the download handler's text can be read. On the prefab side, a bad address should yield an error naming that address before the exception from Instantiate, and a prefab without its expected component should yield an error while Init carries on past the lookup.

@@ -93,14 +93,32 @@
             string canvasPath = Singleton2<AssetsCenter>.Instance.GetAssetsPath("UI/Canvas.prefab");
             AsyncOperationHandle<GameObject> initCanvas = Addressables.LoadAssetAsync<GameObject>(canvasPath);
             yield return initCanvas;
+            // Load failures are only reported here; Instantiate below still throws on a null
+            // result.
+            if (initCanvas.Status != AsyncOperationStatus.Succeeded)
+            {
+                LoggerUtils.LogError("##### canvas load error, path: " + canvasPath + " exception: " + initCanvas.OperationException);
+            }
             // Loaded by the fixed address "NameManager", not through GetAssetsPath as the canvas
             // is.
             AsyncOperationHandle<GameObject> initSceneObjectManager = Addressables.LoadAssetAsync<GameObject>("NameManager");
             yield return initSceneObjectManager;
+            if (initSceneObjectManager.Status != AsyncOperationStatus.Succeeded)
+            {
+                LoggerUtils.LogError("##### head top manager load error, path: NameManager exception: " + initSceneObjectManager.OperationException);
+            }
             GameObject sceneObjectManager = UnityEngine.GameObject.Instantiate(initSceneObjectManager.Result);
             _headTopManager = sceneObjectManager.GetComponent<HeadTopManager>();
+            if (_headTopManager == null)
+            {
+                LoggerUtils.LogError("##### HeadTopManager component missing on prefab: NameManager");
+            }
             GameObject target = GameObject.Instantiate(initCanvas.Result);
             _uiCanvas = target.GetComponent<UICanvas>();
+            if (_uiCanvas == null)
+            {
+                LoggerUtils.LogError("##### UICanvas component missing on prefab: " + canvasPath);
+            }
             // Keeps the canvas alive across scene loads; the NameManager instance is not marked
             // this way.
             GameObject.DontDestroyOnLoad(target);
@@ -113,15 +131,25 @@
             string path = PathUtils.GetStreamingFilePath("channel.txt");
             UnityWebRequest requestHandler = UnityWebRequest.Get(path);
             yield return requestHandler.SendWebRequest();
+            bool channelReadFailed = !string.IsNullOrEmpty(requestHandler.error);
+            if (channelReadFailed)
+            {
+                LoggerUtils.LogError("##### channel read error, path: " + path + " error: " + requestHandler.error);
+            }
             try
             {
                 // TryParse does not throw on bad text; it returns false and leaves ChannelID at 0,
                 // so "12" gives 12 while "abc" or an empty body gives 0.
-                int.TryParse(requestHandler.downloadHandler.text, out ChannelID);
-            }
-            catch
-            {
-                LoggerUtils.LogError("##### channel parse error");
+                string channelText = requestHandler.downloadHandler.text;
+                // A failed read is already logged above, so it is not reported again here.
+                if (!int.TryParse(channelText, out ChannelID) && !channelReadFailed)
+                {
+                    LoggerUtils.LogError("##### channel parse error, text: [" + channelText + "]");
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerUtils.LogError("##### channel parse error, exception: " + e);
             }
             string configPath = PlatformPath.GetEachPlatformConfigPrefix("configs.json");
 
